The sequencer advertises scrubbing: the keyframe type and the start and end sampling hooks all mention it. Yet a sequence tree can only be sampled as a whole, at its very start or its very end. There is no way to show the state at an arbitrary moment, such as partway through a cutscene in an editor preview or a debug slider.

I want to scrub a sequence and all of its children to any time, or to a 0–1 position along its timeline. Sequences that are part-way through should be able to show an intermediate state. I also want to query the total timeline length and which sequences are running at a given time. The existing start and end sampling must behave exactly as it does now.

Sampling today comes down to two public methods, and both are all-or-nothing. `SampleStartRecursively` activates the tree, builds the sorted timeline, reverses it and calls `SampleStart` on every keyframe's sequence. Because of the reversal, the earliest sequences' start states are applied last and win. `SampleEndRecursively` does the same in forward order with `SampleEnd`. Nothing in between is possible, although `Keyframe` says it exists "for sorting sequences throughout the overall game timeline, and scrubbing", and the `SampleStart`/`SampleEnd` hooks are documented as being called "when scrubbing". The timeline with start times is already there. What is missing is the decision, for a given time, of which state each keyframe should show.

A keyframe relative to a time `t` is in one of three situations. If `t` is before its start time, the sequence is pending and should show its start state. If `t` is at or past its start time plus the sequence's own `length`, it has finished and should show its end state. Otherwise it is in progress. I want the keyframe itself to answer these questions, so I will give `Keyframe` an `endTime` property (`time + sequence.length`) and two predicates, `IsPendingAt` and `IsFinishedAt`. The keyframe's span uses only the sequence's own length, not `RecursiveLength`, because every child already has its own keyframe in the timeline.

The order of application matters because several sequences can touch the same object. The rule the current start sampling encodes is that earlier sequences take priority among start states. For a scrub, the truth at time `t` is the state left by whatever has already run, layered over the start states of what has not. So the shared sampling routine first walks the timeline from last to first, calling `SampleStart` on pending keyframes, exactly as `SampleStartRecursively` does today. It then walks forward over the started keyframes, calling `SampleEnd` on finished ones and a new hook on in-progress ones. The started sequences come last, so a finished sequence's end state overrides a later sequence's start state on the same object. That is what a viewer would see at that moment in real playback.

For the in-progress case I am adding a protected virtual `SampleAt(float localTime)`, which receives the seconds elapsed since the keyframe's start. The default calls `SampleStart`. Existing subclasses, which only know about start and end, keep sensible behaviour: a sequence that is mid-flight looks like it has just started. Tween-style subclasses can later override it to interpolate. I considered passing a normalised progress instead, but `length` is documented as possibly inaccurate or ignored, and seconds are unambiguous. An override can divide by `length` itself if it trusts it.

Next, I route both existing entry points through this one routine instead of keeping a third copy of the loop. `SampleStartRecursively` samples at `float.NegativeInfinity`. Every keyframe is then pending, since `-inf < time` holds for any finite start time, so the routine does the same reverse walk with `SampleStart` and calls nothing else. `SampleEndRecursively` samples at `float.PositiveInfinity`. `inf >= endTime` holds for every keyframe, nothing is pending, and the forward walk calls `SampleEnd` on each in timeline order. The routine still calls `gameObject.SetActiveRecursively (true)` first, and both methods still use `BuildTimeline`. Both methods therefore do the same calls in the same order as before. That matters because callers such as the score progress code call `SampleEndRecursively` and then `Play`.

The public scrubbing entry is `ScrubTo(float time)`. A running playback would keep overwriting whatever the scrub samples, so if `isPlaying` is set it calls the existing `Stop` first. I deliberately keep that out of the two existing sampling methods. Adding a stop there would change what current callers get.

A slider usually works in 0–1, so I am also adding `ScrubNormalized(float position)`. It clamps the position with `Mathf.Clamp01`, builds the timeline once, and multiplies the position by that timeline's end. The end is the largest `endTime` across its keyframes, starting from 0, so an empty or zero-length tree scrubs to time 0. I compute the end from the timeline rather than from `RecursiveLength`. That method is a separate virtual that `ChainSequence` overrides, and it also activates the object as a side effect. The scrub range should come from the same keyframes that the scrub samples. For the same reason, the public `TimelineLength()` is just that end computation over `BuildTimeline`, so slider code can label the range in seconds.

For preview tooling I am also adding `ActiveSequencesAt(float time)`. It returns, in timeline order, the sequences that are in progress at that time, meaning neither pending nor finished by the same predicates the scrub uses. This lets a UI show what is running at the scrubbed moment without repeating the boundary rules.

Here is a concrete case under the default timeline rules. Root A has length 2, with children B (length 3) and C (length 1). `AddSequenceToTimeline` places A at 0 and both children at `0 + 2`. The sorted timeline is A@0 ending at 2, then B@2 ending at 5 and C@2 ending at 3. At present there is no way to show time 2.5. After the change, `ScrubTo(2.5)` finds nothing pending, calls `SampleEnd` on A (2.5 ≥ 2), and calls `SampleAt(0.5)` on both B and C, which by default samples their starts. `ScrubTo(4)` ends A and C (4 ≥ 3) and calls `SampleAt(2)` on B. `ScrubTo(1)` calls `SampleStart` on C and B in reverse timeline order, then `SampleAt(1)` on A. `TimelineLength()` returns 5, so `ScrubNormalized(0.5)` scrubs to 2.5, and `ActiveSequencesAt(2.5)` returns B and C.

The boundaries need care and deserve tests. At exactly a keyframe's start time the keyframe is not pending, because `IsPendingAt` uses a strict less-than. A sequence with positive length is then in progress with local time 0. A sequence with zero length is already finished, because `at >= endTime` holds with equality. So scrubbing to time 0 is not quite the same as `SampleStartRecursively`: instantaneous sequences at time 0 show their end state, because they have happened by then. I think that is the right reading of "the state at time 0", and the old method still gives the pure pre-start state. At exactly `endTime` a sequence counts as finished, so `ScrubNormalized(1)` shows every keyframe's end, matching `SampleEndRecursively` in effect.

Times outside the timeline need no special handling. A negative time leaves everything pending, and a time beyond the end leaves everything finished. Only `ScrubNormalized` clamps, because its input is explicitly a fraction. Keyframes with equal start times keep whatever relative order the unstable sort gives them, as they already do for the two existing methods. I will leave the existing comment about that in place.

The comments on the `SampleStart` and `SampleEnd` hooks claim they fire "at the starting time" and "at the ending time" of a sequence when scrubbing. That becomes inaccurate: `SampleStart` now covers times before the start, plus the in-progress default, and `SampleEnd` covers times at or after the end. I will reword both so subclass authors know when each runs. The comment about walking the timeline from last to first moves with the logic into the shared routine.

Tests should pin down several things. Both recursive methods must keep producing exactly the call sequence they produce now. The three-way split must be right at the boundaries: the start time with positive length, the start time with zero length, and exactly the end time. Finished end states must override later pending start states. `ScrubTo` must stop a playing sequence. `ScrubNormalized` must map 0.5 onto half of `TimelineLength()`. `ActiveSequencesAt` must agree with which keyframes receive `SampleAt`.

@@ -59,6 +59,36 @@
 		{
 			this.time = time;
 			this.sequence = sequence;
+		}
+
+		/// <summary>
+		/// The sequence's end time, i.e. its start time plus the sequence's own length. Child
+		/// sequences are not included, since they have keyframes of their own.
+		/// </summary>
+		/// <value>The end time.</value>
+		public float endTime {
+			get { return time + sequence.length; }
+		}
+
+		/// <summary>
+		/// Whether the sequence has not started yet at the given timeline time.
+		/// </summary>
+		/// <returns><c>true</c> if the given time lies before the sequence's start time.</returns>
+		/// <param name="at">The timeline time to test.</param>
+		public bool IsPendingAt (float at)
+		{
+			return at < time;
+		}
+
+		/// <summary>
+		/// Whether the sequence has finished at the given timeline time. A sequence with no length
+		/// counts as finished from its start time onwards.
+		/// </summary>
+		/// <returns><c>true</c> if the given time lies at or after the sequence's end time.</returns>
+		/// <param name="at">The timeline time to test.</param>
+		public bool IsFinishedAt (float at)
+		{
+			return at >= endTime;
 		}
 
 		/// <summary>
@@ -181,26 +211,48 @@
 	/// </summary>
 	public void SampleStartRecursively ()
 	{
-		gameObject.SetActiveRecursively (true);
+		// Every keyframe is still pending before the timeline starts, so only start states are
+		// sampled.
+		SampleTimeline (BuildTimeline (), float.NegativeInfinity);
+	}
+	
+	/// <summary>
+	/// Samples the end of this sequence, including all child sequences.
+	/// </summary>
+	public void SampleEndRecursively ()
+	{
+		// Every keyframe has finished once the timeline is over, so only end states are sampled.
+		SampleTimeline (BuildTimeline (), float.PositiveInfinity);
+	}
+	
+	/// <summary>
+	/// Scrubs this sequence, including all child sequences, to the given time of its timeline.
+	/// Sequences that have not started show their start state, finished sequences show their end
+	/// state, and sequences in progress are sampled at their elapsed time. Playback is stopped
+	/// first if this sequence is playing.
+	/// </summary>
+	/// <param name="time">The timeline time, in seconds from the start of this sequence.</param>
+	public void ScrubTo (float time)
+	{
+		// Playback would keep overwriting the sampled state, so it is stopped first.
+		if (isPlaying) {
+			Stop ();
+		}
+		SampleTimeline (BuildTimeline (), time);
+	}
+	
+	/// <summary>
+	/// Scrubs this sequence, including all child sequences, to a relative position along its
+	/// timeline, where 0 is the start and 1 is the end of the last keyframe.
+	/// </summary>
+	/// <param name="position">The relative position, clamped to the range 0 to 1.</param>
+	public void ScrubNormalized (float position)
+	{
+		if (isPlaying) {
+			Stop ();
+		}
 		List<Keyframe> timeline = BuildTimeline ();
-		// Sampling the start walks the timeline from last to first, so the earliest sequences'
-		// start states are applied last and win.
-		timeline.Reverse ();
-		foreach (Keyframe keyframe in timeline) {
-			keyframe.sequence.SampleStart ();
-		}
-	}
-	
-	/// <summary>
-	/// Samples the end of this sequence, including all child sequences.
-	/// </summary>
-	public void SampleEndRecursively ()
-	{
-		gameObject.SetActiveRecursively (true);
-		List<Keyframe> timeline = BuildTimeline ();
-		foreach (Keyframe keyframe in timeline) {
-			keyframe.sequence.SampleEnd ();
-		}
+		SampleTimeline (timeline, Mathf.Clamp01 (position) * TimelineEnd (timeline));
 	}
 	
 	/// <summary>
@@ -216,6 +268,16 @@
 			longestChild = Mathf.Max (longestChild, sequence.RecursiveLength ());
 		}
 		return length + longestChild;
+	}
+	
+	/// <summary>
+	/// Calculates the time at which the last keyframe of this sequence's timeline ends. Unlike
+	/// <see cref="RecursiveLength"/>, this follows the same timeline that scrubbing uses.
+	/// </summary>
+	/// <returns>The timeline length.</returns>
+	public float TimelineLength ()
+	{
+		return TimelineEnd (BuildTimeline ());
 	}
 	
 	/// <summary>
@@ -243,6 +305,68 @@
 	}
 	
 	/// <summary>
+	/// Finds the sequences that are in progress at the given time of this sequence's timeline.
+	/// </summary>
+	/// <returns>The sequences in progress, in timeline order.</returns>
+	/// <param name="time">The timeline time, in seconds from the start of this sequence.</param>
+	public List<HelloSequence> ActiveSequencesAt (float time)
+	{
+		List<HelloSequence> active = new List<HelloSequence> ();
+		foreach (Keyframe keyframe in BuildTimeline ()) {
+			if (!keyframe.IsPendingAt (time) && !keyframe.IsFinishedAt (time)) {
+				active.Add (keyframe.sequence);
+			}
+		}
+		return active;
+	}
+	
+	/// <summary>
+	/// Samples every keyframe of a sorted timeline at the given time.
+	/// </summary>
+	/// <param name="timeline">The sorted timeline.</param>
+	/// <param name="time">The timeline time to sample.</param>
+	private void SampleTimeline (List<Keyframe> timeline, float time)
+	{
+		gameObject.SetActiveRecursively (true);
+		
+		// Sequences that have not started yet are sampled first, walking the timeline from last to
+		// first, so the earliest pending sequences' start states are applied last and win.
+		for (int i = timeline.Count - 1; i >= 0; i--) {
+			Keyframe keyframe = timeline [i];
+			if (keyframe.IsPendingAt (time)) {
+				keyframe.sequence.SampleStart ();
+			}
+		}
+		
+		// Sequences that have started are sampled afterwards in timeline order, so the state left
+		// by whatever ran most recently overrides the start states of what is still to come.
+		foreach (Keyframe keyframe in timeline) {
+			if (keyframe.IsPendingAt (time)) {
+				continue;
+			}
+			if (keyframe.IsFinishedAt (time)) {
+				keyframe.sequence.SampleEnd ();
+			} else {
+				keyframe.sequence.SampleAt (time - keyframe.time);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds the latest end time among the keyframes of a timeline.
+	/// </summary>
+	/// <returns>The end time of the last keyframe, or zero for an empty timeline.</returns>
+	/// <param name="timeline">The timeline to measure.</param>
+	private static float TimelineEnd (List<Keyframe> timeline)
+	{
+		float end = 0;
+		foreach (Keyframe keyframe in timeline) {
+			end = Mathf.Max (end, keyframe.endTime);
+		}
+		return end;
+	}
+	
+	/// <summary>
 	/// Inserts this sequence into a timeline, described by an array of scheduled sequences.
 	/// </summary>
 	/// <param name="time">The sequence start time.</param>
@@ -295,20 +419,32 @@
 	}
 	
 	/// <summary>
-	/// [Virtual] Called at the starting time of a sequence when scrubbing, or sampling a sequence.
+	/// [Virtual] Called when scrubbing, or sampling a sequence, to a time before the sequence starts.
+	/// The default <see cref="SampleAt"/> also uses it for times inside the sequence.
 	/// </summary>
 	protected virtual void SampleStart ()
 	{
 	}
 	
 	/// <summary>
-	/// [Virtual] Called at the ending time of a sequence when scrubbing, or sampling a sequence.
+	/// [Virtual] Called when scrubbing, or sampling a sequence, to a time at or after the sequence ends.
 	/// </summary>
 	protected virtual void SampleEnd ()
 	{
 	}
 	
 	/// <summary>
+	/// [Virtual] Called when scrubbing to a time that falls inside this sequence. The default
+	/// implementation samples the start of the sequence; override it to show an intermediate state.
+	/// </summary>
+	/// <param name="localTime">Seconds since the start of this sequence, from zero up to, but not
+	/// including, its length.</param>
+	protected virtual void SampleAt (float localTime)
+	{
+		SampleStart ();
+	}
+	
+	/// <summary>
 	/// [Virtual] Restores the sequence to its initial state.
 	/// </summary>
 	public virtual void Rewind ()
